The range selection for the T1000 is a deeply nested if-ladder. It is written out four times, for DC and AC voltage and DC and AC current, plus once for ohms. The band limits and scale factors are hard to check against one another and easy to get out of step.

It also has a gap. When a caller passes maxValue, the range is picked for maxValue, but nothing checks that the value itself fits that range. An oversized value is sent to the device as is.

Range selection should come from one readable set of band definitions and behave exactly as today. A value that does not fit the range forced by maxValue should be refused before anything is sent.

Today GetRangeMultiplier takes the magnitude of the value and walks a hand-nested if/else tree for each signal type. Each leaf yields a range code and a multiplier. The DC and AC voltage branches are the same tree with different codes (R1–R5 against R12–R16), and the same holds for current (R6–R11 against R17–R22). The thresholds and multipliers are repeated by hand in each copy, and the comments above the cases restate them a third time. Checking that R19 really uses 1000 like R8 means reading two distant ladders side by side. Adding capacitance later would mean a sixth ladder.

The structure also throws information away. The method returns only the code and the multiplier. The upper limit that led to a band being chosen is implicit in the branch that was taken, so SetWithFrequency has no way to ask how big a value the chosen range can hold. That matters in the maxValue path. There the range is picked from maxValue, and value is only scaled by that range's multiplier. Take DC voltage with value 50 and maxValue 5. The ladder gives R3 with multiplier 1, and the command becomes "R3/O50.000000/S0" (or "O50.000000/S0" if R3 was already the last range). That is a value five times over a range whose top is 10. The method then either gets a device error code and returns false, or leaves the calibrator in whatever state it chooses for an over-range request.

I want the band definitions as data: a small private record struct holding the command code, the inclusive upper limit and the multiplier, and one array per table, listed in rising order of limit. The selection becomes a switch that only picks which table applies, followed by a loop that returns the first band whose limit holds the magnitude. If no band matches, it throws OutsideRange. Because every limit is inclusive and the arrays are sorted, "first band with absValue <= Limit" is exactly what the ladders compute. For example, 1 V DC fails 0.10 and passes 1, so it gives R2, as before. 0.1E-3 A DC gives R6, and anything above 10 A throws OutsideRange, as the ladder's final else did.

I considered keeping the ladders and adding a parallel method that returns limits. That would duplicate the numbers yet again, which is the opposite of what is needed. I also considered merging DC and AC into one table with two codes per row. The thresholds do match pairwise, but ohms has no AC variant, and separate arrays read more plainly against the device's range numbering. So five arrays it is: voltage DC, voltage AC, current DC, current AC, and one shared ohms table.

The private method changes shape. It now returns the whole band instead of a (string, decimal) tuple, and I rename it GetRange. It is private and called only from SetWithFrequency, so nothing outside the class depends on the old name. The exceptions stay as they are. Capacitance still throws NotImplementedException with the same message before any table lookup. An undeclared enum value still throws SwitchExpressionException carrying (signalType, frequency, absValue). The magnitude is computed first, as it is now, so that tuple keeps its third element.

In SetWithFrequency the selection block becomes a RangeBand local. rangeStr is then set from its Code and the output string is built from its Multiplier. In the maxValue branch, after the band for maxValue is found, I compare decimal.Abs(value) with that band's Limit, and if it is larger I throw OutsideRange. The method already catches OutsideRange and returns false. It does so before SendMessage is reached, and before any of the state properties or the old* fields are touched, so a refused value leaves the instance exactly as it was. That is the same contract the method already has for values outside the table, and its doc comment gets one more clause to say so.

Take the examples above under the new code. DC voltage with value 0.05 and maxValue 5 picks R3 (limit 10). 0.05 fits, and the command still carries "O0.050000", so the example in the existing comment stays true. Value 50 with maxValue 5 also picks R3, but 50 > 10, so nothing is sent and the call returns false. With no maxValue, 50 V DC picks R4 and sends "O50.000000" as it does today. DC current of 0.005 A goes to R8 with multiplier 1000 and gives "O5.000000", identical to now. 4700 ohms goes to R29 with 0.001 and gives "O4.700000".

Edge cases I check. A negative value with a positive maxValue compares by magnitude, so −4 V with maxValue 5 is accepted in R3 and the sign survives in the output string. A value equal to the band limit is accepted, because the comparison is strict greater-than, matching the inclusive band limits. Passive ohms sends no output piece, but value is still a resistance in the same units as maxValue, so the check is meaningful there too. The maxValue == 0 path does no extra check, because the band was chosen from value itself and therefore holds it by construction. Multipliers written as 1000M instead of the former int 1000 are the same decimal value with scale 0, and GetValue formats with F6 anyway, so the output text cannot differ.

Callers that pass maxValue, in the calibration control flow, the compensation sweep and the sweeper, probably pass points no larger than maxValue, so their commands should be unchanged. This still has to be checked for the sweeper, which ignores the return value. Off passes no maxValue and is unaffected. Its comment about R1 remains accurate.

Some comments need mending. The file header names GetRangeMultiplier and describes how it picks. The capacitance case in SetWithFrequency says GetRangeMultiplier throws first, and that now has to name GetRange. The comment about blanking the range refers to the removal and the oldRangeStr update by line numbers. Those numbers are already fragile and will certainly be wrong once the method body shrinks, so I describe the places instead. The maxValue parameter doc on Set is terse, and I make it say that the value must fit the range chosen for it.

A test should pin the boundaries of every table against the old behaviour. It should cover 0.10 and 0.1000001 V DC, 1 V DC, 1000 and 1000.0001 V, 0.1E-3 A, and 10 and 10.01 A in both DC and AC, plus 10, 100, 1000 and 1000001 ohms. It should assert the codes and the formatted output strings. For the new rule, a test should show that value 50 with maxValue 5 returns false without touching CurrentValue, and that value 10 with maxValue 5 (exactly R3's limit) is accepted. Those need a port or a seam around SendMessage, so the table checks through GetRange are probably the cheaper first step.

The one deliberate difference callers can observe is the early false for a value that exceeds the maxValue-selected range. Every other input yields the same range code, multiplier, command text and exceptions as before.

@@ -3,9 +3,9 @@
  * in a '*' marker followed by a one-digit error code. Open looks up the USB serial port whose vid
  * and pid match in TRMManager.USBComport and keeps one shared instance. FindDevice reads the
  * identity lines, and Set, SetWithFrequency and Off build a '/'-joined command from the range,
- * output, frequency, standby and mode pieces made by the static helpers. GetRangeMultiplier picks
- * a range code and a scale factor from the signal type, AC or DC, and magnitude. SendMessage does
- * all the port I/O.
+ * output, frequency, standby and mode pieces made by the static helpers. GetRange picks a range
+ * from fixed band tables by signal type, AC or DC, and magnitude; each band holds its command
+ * code, its inclusive upper limit and a scale factor. SendMessage does all the port I/O.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -61,6 +61,63 @@
         }
 
         /// <summary>
+        /// One range of the device: its command code, the largest magnitude it accepts (inclusive)
+        /// and the factor that scales a value into the range's units.
+        /// </summary>
+        private readonly record struct RangeBand(string Code, decimal Limit, decimal Multiplier);
+
+        // Each table lists its bands in rising order of limit. The first band whose limit holds
+        // the magnitude is used, and a magnitude above the last limit is outside the range table.
+        private static readonly RangeBand[] VoltageDcBands =
+        [
+            new("R1", 0.10M, 1000M),
+            new("R2", 1M, 1M),
+            new("R3", 10M, 1M),
+            new("R4", 100M, 1M),
+            new("R5", 1000M, 1M),
+        ];
+
+        private static readonly RangeBand[] VoltageAcBands =
+        [
+            new("R12", 0.10M, 1000M),
+            new("R13", 1M, 1M),
+            new("R14", 10M, 1M),
+            new("R15", 100M, 1M),
+            new("R16", 1000M, 1M),
+        ];
+
+        private static readonly RangeBand[] CurrentDcBands =
+        [
+            new("R6", 0.1E-3M, 1000000M),
+            new("R7", 0.001M, 1000M),
+            new("R8", 0.01M, 1000M),
+            new("R9", 0.1M, 1000M),
+            new("R10", 1M, 1M),
+            new("R11", 10M, 1M),
+        ];
+
+        private static readonly RangeBand[] CurrentAcBands =
+        [
+            new("R17", 0.1E-3M, 1000000M),
+            new("R18", 0.001M, 1000M),
+            new("R19", 0.01M, 1000M),
+            new("R20", 0.1M, 1000M),
+            new("R21", 1M, 1M),
+            new("R22", 10M, 1M),
+        ];
+
+        // Both ohms types use these bands and ignore the frequency.
+        private static readonly RangeBand[] OhmsBands =
+        [
+            new("R26", 10M, 1M),
+            new("R27", 100M, 1M),
+            new("R28", 1000M, 0.001M),
+            new("R29", 10000M, 0.001M),
+            new("R30", 100000M, 0.001M),
+            new("R31", 1000000M, 0.000001M),
+        ];
+
+        /// <summary>
         /// Set to null by Close; FindDevice and SendMessage check for null and then report failure
         /// instead of touching the port.
         /// </summary>
@@ -221,7 +278,7 @@
         /// <param name="signalType">The signal type</param>
         /// <param name="value">The value</param>
         /// <param name="outputOn">Output on</param>
-        /// <param name="maxValue">Adjust for this number</param>
+        /// <param name="maxValue">Pick the range for this number; the value must fit that range</param>
         /// <returns>True if set</returns>
         public async Task<bool> Set(SignalType signalType, decimal value, bool outputOn = true, decimal maxValue = 0m)
         {
@@ -232,33 +289,40 @@
 
         /// <summary>
         /// Any nonzero frequency, including a negative one, selects the AC ranges and adds an F
-        /// piece. Returns false on a device error code, a timeout or a value outside the range
-        /// table. Other exceptions propagate.
+        /// piece. Returns false on a device error code, a timeout, a value outside the range
+        /// table or, when maxValue is given, a value whose magnitude is above the limit of the
+        /// range chosen for maxValue. Other exceptions propagate.
         /// </summary>
         public async Task<bool> SetWithFrequency(SignalType signalType, decimal value, int frequency = 0, bool outputOn = true, decimal maxValue = 0m)
         {
             try
             {
                 var ac = frequency != 0;
-                string? rangeStr;
-                decimal multiplier;
+                RangeBand range;
                 // A nonzero maxValue picks the range for that magnitude while value is still
                 // scaled by that range's multiplier. For example, for DC voltage with value 0.05
                 // and maxValue 5, R3 with multiplier 1 gives "O0.050000". Without maxValue the
                 // choice is R1 with multiplier 1000, which gives "O50.000000".
                 if (maxValue != 0m)
-                    (rangeStr, multiplier) = GetRangeMultiplier(signalType, frequency, maxValue);
+                {
+                    range = GetRange(signalType, frequency, maxValue);
+                    // The value must still fit the range picked for maxValue. For DC voltage with
+                    // value 50 and maxValue 5, R3 holds at most 10, so nothing is sent.
+                    if (decimal.Abs(value) > range.Limit)
+                        throw new OutsideRange();
+                }
                 else
-                    (rangeStr, multiplier) = GetRangeMultiplier(signalType, frequency, value);
-                var outputStr = GetValue(value, multiplier);
+                    range = GetRange(signalType, frequency, value);
+                string? rangeStr = range.Code;
+                var outputStr = GetValue(value, range.Multiplier);
                 var standbyStr = GetStandby(outputOn);
                 // Always built, for example 50 gives "F50", but only the AC voltage and current
                 // commands include it.
                 var frequencyStr = GetFrequency(frequency);
                 var modeStr = GetMode(signalType);
 
-                // Blanking the range here leads to its removal at 432. It also keeps oldRangeStr
-                // unchanged at 441.
+                // Blanking the range here leads to its removal from the command below. It also
+                // keeps oldRangeStr unchanged when the new state is stored.
                 if (string.Equals(rangeStr, this.oldRangeStr))
                     rangeStr = "";
 
@@ -289,7 +353,7 @@
                         command = [modeStr, rangeStr, outputStr, standbyStr];
                         break;
                     case SignalType.Capacitance:
-                        // Not reached in practice, because GetRangeMultiplier already throws
+                        // Not reached in practice, because GetRange already throws
                         // NotImplementedException for capacitance. That exception is not caught
                         // below, so it reaches the caller.
                         throw new NotImplementedException("Capacitance not implemented");
@@ -407,182 +471,48 @@
 
 
         /// <summary>
-        /// Gets the range and multiplier for the command
+        /// Gets the range for the command
         /// </summary>
         /// <param name="signalType">The signal type</param>
         /// <param name="frequency">The frequency</param>
         /// <param name="value">The value</param>
-        /// <returns>Tuple(command, multiplier</returns>
+        /// <returns>The band with its command, limit and multiplier</returns>
         /// <exception cref="OutsideRange"></exception>
         /// <exception cref="NotImplementedException"></exception>
         /// <exception cref="SwitchExpressionException"></exception>
-        private static (string, decimal) GetRangeMultiplier(SignalType signalType, int frequency, decimal value)
-        {
-            (string, decimal) ret;
+        private static RangeBand GetRange(SignalType signalType, int frequency, decimal value)
+        {
             // The range is chosen by magnitude, and the sign is kept in the output value.
             var absValue = decimal.Abs(value);
+            RangeBand[] bands;
             switch (signalType)
             {
-                // DC volts bands, with inclusive upper limits: ≤0.1 gives R1 ×1000, ≤1 R2, ≤10 R3,
-                // ≤100 R4, ≤1000 R5, and above that OutsideRange. Exactly 1 V therefore gives R2.
+                // Any nonzero frequency selects the AC table.
                 case SignalType.Voltage:
-                    if (frequency == 0)
-                    {
-                        //Volts DC
-                        if (absValue <= 100M)
-                        {
-                            if (absValue <= 1M)
-                            {
-                                if (absValue <= 0.10M)
-                                    ret = new("R1", 1000);
-                                else
-                                    ret = new("R2", 1);
-                            }
-                            else
-                            {
-                                if (absValue <= 10M)
-                                    ret = new("R3", 1);
-                                else
-                                    ret = new("R4", 1);
-                            }
-                        }
-                        else
-                        {
-                            if (absValue <= 1000M)
-                                ret = new("R5", 1);
-                            else
-                                throw new OutsideRange();
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        //Volts AC
-                        if (absValue <= 100M)
-                        {
-                            if (absValue <= 1M)
-                            {
-                                if (absValue <= 0.10M)
-                                    ret = new("R12", 1000);
-                                else
-                                    ret = new("R13", 1);
-                            }
-                            else
-                            {
-                                if (absValue <= 10M)
-                                    ret = new("R14", 1);
-                                else
-                                    ret = new("R15", 1);
-                            }
-                        }
-                        else
-                        {
-                            if (absValue <= 1000M)
-                                ret = new("R16", 1);
-                            else
-                                throw new OutsideRange();
-                        }
-                    }
+                    bands = frequency == 0 ? VoltageDcBands : VoltageAcBands;
                     break;
-                // DC current bands: ≤0.0001 gives R6 ×1000000, ≤0.001 R7 ×1000, ≤0.01 R8 ×1000,
-                // ≤0.1 R9 ×1000, ≤1 R10 ×1, ≤10 R11 ×1, and above that OutsideRange.
                 case SignalType.Current:
-                    if (frequency == 0)
-                    {
-                        //DC
-                        if (absValue <= 0.01M)
-                        {
-                            if (absValue <= 0.1E-3M)
-                                ret = new("R6", 1000000);
-                            else if (absValue <= 0.001M)
-                                ret = new("R7", 1000);
-                            else
-                                ret = new("R8", 1000);
-                        }
-                        else
-                        {
-                            if (absValue <= 1M)
-                            {
-                                if (absValue <= 0.1M)
-                                    ret = new("R9", 1000);
-                                else
-                                    ret = new("R10", 1);
-                            }
-                            else
-                            {
-                                if (absValue <= 10M)
-                                    ret = new("R11", 1);
-                                else
-                                    throw new OutsideRange();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //AC
-                        if (absValue <= 0.01M)
-                        {
-                            if (absValue <= 0.1E-3M)
-                                ret = new("R17", 1000000);
-                            else if (absValue <= 0.001M)
-                                ret = new("R18", 1000);
-                            else
-                                ret = new("R19", 1000);
-                        }
-                        else
-                        {
-                            if (absValue <= 1M)
-                            {
-                                if (absValue <= 0.1M)
-                                    ret = new("R20", 1000);
-                                else
-                                    ret = new("R21", 1);
-                            }
-                            else
-                            {
-                                if (absValue <= 10M)
-                                    ret = new("R22", 1);
-                                else
-                                    throw new OutsideRange();
-                            }
-                        }
-                    }
+                    bands = frequency == 0 ? CurrentDcBands : CurrentAcBands;
                     break;
-                // Both ohms types ignore the frequency. Bands: ≤10 R26, ≤100 R27, ≤1000 R28
-                // ×0.001, ≤10000 R29 ×0.001, ≤100000 R30 ×0.001, ≤1000000 R31 ×0.000001. For
-                // example, 4700 gives R29 and "O4.700000".
                 case SignalType.OhmsPassive:
                 case SignalType.OhmsSimulated:
-                    if (absValue <= 1000M)
-                    {
-                        if (absValue <= 10M)
-                            ret = new("R26", 1);
-                        else if (absValue <= 100M)
-                            ret = new("R27", 1);
-                        else
-                            ret = new("R28", 0.001M);
-                    }
-                    else
-                    {
-                        if (absValue <= 10000M)
-                            ret = new("R29", 0.001M);
-                        else if (absValue <= 100000M)
-                            ret = new("R30", 0.001M);
-                        else if (absValue <= 1000000M)
-                            ret = new("R31", 0.000001M);
-                        else
-                            throw new OutsideRange();
-                    }
+                    bands = OhmsBands;
                     break;
                 case SignalType.Capacitance:
                     throw new NotImplementedException("Capacitance not implemented yet");
                 default:
                     // Reached only for values outside the declared enum members.
                     throw new SwitchExpressionException((signalType, frequency, absValue));
-
-            }
-
-            return ret;
+            }
+
+            // Limits are inclusive, so exactly 1 V DC gives R2 and 4700 ohms gives R29, which
+            // scales to "O4.700000".
+            foreach (var band in bands)
+            {
+                if (absValue <= band.Limit)
+                    return band;
+            }
+            throw new OutsideRange();
         }
 
         /// <summary>
